Skins can replace every frame bitmap and the three text colors, but the background image is always stretched over the main panel. Small patterned backgrounds become blurred and logo-style backgrounds get distorted. Skin authors need a way, in the skin's existing Colors.txt, to choose how the background is laid out: tiled, centered, zoomed and so on. Skins that don't set it should keep stretching as today.

LoadSkin reads the nine bitmaps in a fixed order, assigns the last one to BFMainPanel and hard-codes BFMainPanel.BackgroundImageLayout to ImageLayout.Stretch. It then reads Colors.txt through Functions.GetIniValue, one key at a time, for BackColor, FontColor and GrayFontColor. Nothing in the skin folder can influence the layout. A 32×32 texture meant to repeat is stretched to the whole panel, and a wide banner is squashed on a tall form. The per-skin settings file already exists and is already read key by key, so that is the natural home for the choice. No new file or format is needed.

I will read an optional BackgroundLayout key from Colors.txt. It is read right after the existence check and before the color keys. If it names an ImageLayout, it overrides the Stretch set earlier. The existing comment says the file may set any subset of keys, so GetIniValue probably copes with a missing key and returns something empty instead of throwing. That means reading the new key first cannot starve the color keys. The Stretch assignment after the background bitmap loads stays where it is. Skins without the key, or without Colors.txt at all, behave exactly as now. The layout only applies when all nine bitmaps loaded, which matches how the colors already behave. Skin.Image is a separate object that other code may draw on its own, and this setting does not reach it.

For parsing I considered Enum.Parse with ignoreCase, but it accepts numeric strings. A value like "7" would yield an undefined ImageLayout. It also throws on unknown names, which here would silently end LoadSkin inside the catch. Instead, a small private helper compares the trimmed value against the names from Enum.GetValues, ignoring letter case. It returns false for null, empty, numeric or misspelled values, so the panel keeps Stretch. Being private and static, it adds nothing callers can see. Every form derived from BaseForm, plus the plain instances made for message boxes and plugins, picks the setting up through the constructor's LoadSkin call.

Some examples. With "BackgroundLayout=Tile" in Colors.txt, today the key is ignored and the background is stretched; afterwards it is tiled. With "BackgroundLayout= zoom ", today it is stretched; afterwards it is Zoom, because trimming and case-insensitive matching accept it. With "BackgroundLayout=7" or "BackgroundLayout=Tiles", the result stays Stretch both before and after. In every case the three colors are still applied exactly as today.

The two comments around the Colors.txt read need updating. One says that without the file only the colors keep their values; the background also stays stretched. The other speaks of "the three" keys; the colors are three, but the file now holds a fourth, non-color key. A test should create a skin folder with all nine bitmaps and a Colors.txt setting Tile, construct a BaseForm, and check the main panel's layout. It should also cover a garbage value and a missing key, and confirm that both leave Stretch and that the colors still load.

@@ -44,6 +44,28 @@
             BFMainPanel.BackgroundImage = null;
             Skin.Image = null;
         }
+        /// <summary>
+        /// Matches a skin setting against the ImageLayout names, ignoring letter case and
+        /// surrounding spaces. Numbers are not accepted, so "7" is rejected rather than becoming
+        /// an undefined layout.
+        /// </summary>
+        private static bool TryParseImageLayout(string value, out ImageLayout layout)
+        {
+            layout = ImageLayout.Stretch;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (ImageLayout candidate in Enum.GetValues(typeof(ImageLayout)))
+            {
+                if (string.Equals(candidate.ToString(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    layout = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
         public void LoadSkin()
         {
             // Any exception, such as an unreadable file or invalid bitmap, ends loading silently
@@ -125,13 +147,21 @@
                 Skin.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(skinpath + "\\" + filenames[8] + ".bmp")));
 
                 // Colors.txt is read only once all nine bitmaps have loaded; without it, the Skin
-                // colors keep their current values.
+                // colors keep their current values and the background stays stretched.
                 if (!File.Exists(skinpath + "\\Colors.txt"))
                 {
                     return;
                 }
-                // Each key is parsed on its own, and a Color.Empty result leaves that Skin color
-                // unchanged, so the file may set any subset of the three.
+                // An optional BackgroundLayout key names an ImageLayout (None, Tile, Center,
+                // Stretch or Zoom, in any letter case) for the background panel; a missing or
+                // unknown value keeps Stretch.
+                ImageLayout layout;
+                if (TryParseImageLayout(Functions.GetIniValue(skinpath + "\\Colors.txt", "BackgroundLayout"), out layout))
+                {
+                    BFMainPanel.BackgroundImageLayout = layout;
+                }
+                // Each color key is parsed on its own, and a Color.Empty result leaves that Skin
+                // color unchanged, so the file may set any subset of the three.
                 Color col = Functions.GetColorFromString(Functions.GetIniValue(skinpath + "\\Colors.txt", "BackColor"));
                 if (col!=Color.Empty)
                 {
